Neutral bots at round start each take a bot spawn point picked independently at random. On a map with a handful of points, several bots often stack on the same spot while other points stay empty. There should be an opt-in setting that spreads the starting bots over all bot points, so no point is reused until every point has one. Rounds that leave it off should behave exactly as they do now.

StartGame spawns bots by calling SpawnBot MaxBot times. Each SpawnBot call draws its own index with UnityEngine.Random.Range(0, BotSpawnPoints.Count), and nothing remembers which points earlier calls used. Take MaxBot at its default of 15 and ten bot points. The expected number of distinct points used is well under ten. Some points hold two or three bots at exactly the same position, scaled by PointScale, while others stay empty. Stacked bots also look odd, because they all drop at height 0.5 onto one spot.

I want an inspector toggle, SpreadBots, that is off by default so existing scenes and the scene tests keep their current behavior. When it is on, StartGame keeps a list of unused point indices for the round. For each bot it takes one index at random from that list and removes it. When the list runs dry it refills with every index and continues. With 15 bots on 10 points, all 10 points get one bot and the remaining 5 come from a fresh pass, so no point holds more than two. With 4 bots on 10 points, every bot lands on a different point. With the toggle off, each bot still draws from the full range, as it does today.

The choice of point lives in StartGame and not inside SpawnBot. SpawnBot is public and takes no arguments, so other code may call it one bot at a time, and a single-bot call has no notion of "this round's points". I split the placement into a private SpawnBotAt(int index). SpawnBot becomes a thin wrapper that picks a random index and calls it, so its signature, its behavior and the fact that bots end up under RandomBotParent stay the same. SpawnBotAt keeps the existing Instantiate call, so GameEnd still finds and destroys every spread bot. I considered shuffling BotSpawnPoints itself, but that would reorder authored data that PointPicker appends to and that OnDrawGizmos draws. Working on a list of indices leaves the authored list alone.

Edge cases behave as before. With an empty BotSpawnPoints, the refill adds nothing, Range(0, 0) returns 0, and indexing the empty list throws. Today SpawnBot throws in the same way when it indexes an empty BotSpawnPoints. With MaxBot at 0 the loop never runs. IsSpawnBot still gates the whole block. The free list is local to one StartGame call, so each new round starts with every point available.

A test should turn SpreadBots on, set MaxBot to the number of bot points, start the game, and check that the children of RandomBotParent sit at pairwise distinct positions. A second test should use MaxBot as one more than the number of points and check that no position appears more than twice.

@@ -82,6 +82,12 @@
     public bool IsSpawnBot = true;
 
     /// <summary>
+    /// When set, StartGame uses every bot point once before any point is reused. For example, 15
+    /// bots on 10 points fill all 10, then place 5 more drawn from a fresh pass.
+    /// </summary>
+    public bool SpreadBots = false;
+
+    /// <summary>
     /// SpawnPlayer caps this at 9. Enemies are tagged Group1 up to GroupMaxEnemy.
     /// </summary>
     public int MaxEnemy = 6;
@@ -185,10 +191,27 @@
             SelectedColor
         });
         if (IsSpawnBot)
+        {
+            var freePoints = new List<int>();
             for (int i = 0; i < MaxBot; i++)
             {
-                SpawnBot();
+                if (!SpreadBots)
+                {
+                    SpawnBot();
+                    continue;
+                }
+                if (freePoints.Count == 0)
+                {
+                    for (int j = 0; j < BotSpawnPoints.Count; j++)
+                    {
+                        freePoints.Add(j);
+                    }
+                }
+                var pick = UnityEngine.Random.Range(0, freePoints.Count);
+                SpawnBotAt(freePoints[pick]);
+                freePoints.RemoveAt(pick);
             }
+        }
         SpawnPlayer();
 
         StartCoroutine(CountDown());
@@ -358,7 +381,11 @@
     /// </summary>
     public void SpawnBot()
     {
-        var index = UnityEngine.Random.Range(0, BotSpawnPoints.Count);
+        SpawnBotAt(UnityEngine.Random.Range(0, BotSpawnPoints.Count));
+    }
+
+    private void SpawnBotAt(int index)
+    {
         var point = BotSpawnPoints[index];
         Instantiate(Bot, new Vector3(point.x * PointScale, 0.5f, point.y * PointScale), Quaternion.identity, RandomBotParent);
     }
